A template body can be saved with a sender or message made up only of spaces, tabs or line breaks. Such text counts as filled in today, yet the resulting email has no usable sender or content. Bodies already stored in that state also load as valid, so changing some other field and saving keeps the bad text.

White-space-only text in either field should make the body invalid, with an error naming the field. A body loaded from the database should report every rule its stored values break straight away, so it cannot be saved until corrected. Loading it must still succeed.

The only lower bound on the two text fields is a length. MinLength with a limit of 1 is registered for MessageProperty and for EmailFromProperty, and the sender also has a MaxLength of 512. A length check counts characters without looking at what they are, so a single space satisfies it as well as a real address does. The intent of a minimum of one character is clearly that something has to be there, and white space defeats that.

Take an EmailFrom of three spaces. Its length is 3, which is not below 1 and not above 512, so both sender rules pass and the body counts as valid. A Message holding one tab has length 1 and passes too. With the new rule the first reports "EmailFrom must contain more than white space." and the second reports the same sentence for Message. A sender such as "fleet@localhost" has 15 visible characters and passes before and after.

The second half of the problem is on the loading side. Fetch fills the fields through LoadProperty, plus one assignment under BypassPropertyChecks, and ends by storing the checksum. Neither route runs validation in CSLA, and nothing after the checksum asks for it. A freshly loaded object therefore has no broken rules, whatever the row holds. When a property is set later, CSLA checks the rules tied to that property, not those of its neighbours.

So suppose a stored row has a sender of three spaces and a user changes the notification period from 7 to 14 days. Only the rules for that number run, the object stays valid, and the blank sender is written back. Tightening the rule alone would not help here, because the rule would never be evaluated for the sender. That is why Fetch also has to call BusinessRules.CheckRules. The same object then comes back invalid at once, and setting EmailFrom to a real address clears the error and allows the save.

The obvious shortcut is to swap MinLength for the library's Required rule, which as far as I know treats white space as missing. That would change the text shown for a plain empty value, and keeping both rules would report an empty value twice. I prefer to leave the existing rules alone and add one that speaks up only when the text is non-empty and entirely white space. An empty string then still breaks MinLength exactly as it does now and gets no second message.

The new rule is a CommonRules.Lambda registered through one small helper, called for both fields. CSLA keeps one set of rules per type, not per object, so the lambda must not read from the instance that happens to run AddBusinessRules. It takes the value from context.Target instead. It reads with ReadProperty, so the result does not hang on the property's read authorization. The wording uses the property's FriendlyName, which falls back to the property name when none is given.

I also considered trimming the value in the setter, which would turn three spaces into an empty string and let MinLength catch it. That would silently alter padded text that callers assign on purpose, in particular message bodies, and it would do nothing for rows already stored. Rejecting the value and leaving the correction to the user is the more honest behaviour. Text with leading or trailing spaces around real content stays acceptable and is kept as given.

Placement in Fetch matters a little. The checksum covers the loaded fields and is compared with one computed from the stored row, so I run the rules after it is set. The rules only read values and add messages, which means they have no influence on the checksum. Any object filled by Fetch gets the check, including the one built for the concurrency comparison, where the result is probably just ignored at the price of a few cheap rule evaluations.

The wider effect is that CheckRules evaluates all registered rules, not just the new ones. A row with an empty message or a sender over 512 characters will now also load as invalid. I think that is right, since those values would be refused if entered today, but callers could notice it, so the documentation of Get should say so. Loading itself does not throw, so a screen can still open the body and let someone repair it. The summaries of Message and EmailFrom should state the stricter requirement too.

Tests should pin down that a body with a valid template ID is invalid with a sender of spaces, or a message of tabs and line breaks, and that the broken rule belongs to the right property. An empty value should yield a single broken rule. For the loading side, a test needs a row with a blank sender written directly to the database; Get should return it with IsValid false, and a real sender should make it savable again. The ordinary flow of creating, fetching and saving bodies such as "<p>third</p>" from "fleet@localhost" must carry on unchanged.

@@ -25,6 +25,30 @@
             BusinessRules.AddRule(new CommonRules.MinLength(EmailFromProperty, 1));
             // Upper bound of 512 characters for the sender.
             BusinessRules.AddRule(new CommonRules.MaxLength(EmailFromProperty, 512));
+            // A length check alone accepts spaces, tabs and line breaks, which give an email
+            // without a usable sender or content.
+            AddNotBlankRule(MessageProperty);
+            AddNotBlankRule(EmailFromProperty);
+        }
+
+        /// <summary>
+        /// Adds a rule that is broken when the text is not empty but holds only white space.
+        /// Empty text is left to the MinLength rules, so it is not reported twice.
+        /// </summary>
+        /// <param name="property">The text property to check.</param>
+        private void AddNotBlankRule(PropertyInfo<string> property)
+        {
+            // Rules are shared by all instances of this type, so the value has to come from the
+            // target of the rule and not from the instance that registers it.
+            BusinessRules.AddRule(new CommonRules.Lambda(property, context =>
+            {
+                AutoEmailTemplateBody target = (AutoEmailTemplateBody)context.Target;
+                string text = target.ReadProperty(property);
+                if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+                {
+                    context.AddErrorResult(string.Format("{0} must contain more than white space.", property.FriendlyName));
+                }
+            }));
         }
 
         #endregion
@@ -77,6 +101,8 @@
         public static readonly PropertyInfo<string> MessageProperty = RegisterProperty<string>(c => c.Message);
         /// <summary>
         /// Gets or sets the Message.
+        /// The object is invalid while this is empty or holds only white space. White space
+        /// around other text is accepted and kept as given.
         /// </summary>
         /// <value>The Message.</value>
         public string Message
@@ -88,6 +114,8 @@
         public static readonly PropertyInfo<string> EmailFromProperty = RegisterProperty<string>(c => c.EmailFrom);
         /// <summary>
         /// Gets or sets the Email From.
+        /// The object is invalid while this is empty, holds only white space or is longer than
+        /// 512 characters.
         /// </summary>
         /// <value>The Email From.</value>
         public string EmailFrom
@@ -254,6 +282,11 @@
         /// </summary>
         /// <param name="autoEmailTemplateBodyID">The Automail Template Body ID.</param>
         /// <returns>A reference to the fetched <see cref="AutoEmailTemplateBody"/> object.</returns>
+        /// <remarks>
+        /// The stored values are checked against the business rules on load. A row that breaks a
+        /// rule is still returned, but the object reports itself invalid and cannot be saved
+        /// until the values are corrected.
+        /// </remarks>
         public static AutoEmailTemplateBody Get(int autoEmailTemplateBodyID)
         {
             if (!AutoEmailTemplateBody.CanGetObject())
@@ -347,6 +380,11 @@
             using (BypassPropertyChecks)
               IsIncludeCalendarAppointment = dr.GetBoolean("IsIncludeCalendarAppointment");
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+
+            // Loading a field does not run its rules, and setting a property later only runs the
+            // rules of that property. Without this call a stored value that breaks a rule would
+            // go unnoticed and be written back when another field is changed.
+            BusinessRules.CheckRules();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
